The mailbox documents, per domain, whether the ratio, a voltage override and a voltage offset can be changed, but a field description cannot say which of these it depends on. A field counts as writable as soon as it has a write command, even on a domain that reports no support for it. Let a field state what it needs, and let callers ask, given a domain's capability register, whether the field can be written there and what is lacking. Fields that state nothing, and the existing writable check, must behave as today. Filling in the field table and using the answer before writes are separate work.

The knowledge I need is already in the file, but only as prose. The comment on ReadCapabilities says that bits 7:0 hold the highest OC ratio and that bits 8, 9 and 10 report support for ratio, voltage override and voltage offset. No type carries those bits, so any code that wants to act on them has to copy the numbers out of a comment. MailboxFieldInfo has nothing that refers to them either.

The consequence shows in IsWritable, which is only WriteCommand != MailboxCommand.None. That answers whether a write command exists for the field at all, which is a fixed property of the description. It cannot answer whether a particular domain on a particular processor accepts the change, because that depends on a register read at run time. The access layer tests IsWritable and passes the field's write command on, so a voltage offset field looks equally writable on a domain that supports offsets and on one that does not.

The two questions should stay separate. I could change IsWritable itself, but it is a parameterless property that callers already test, and a description object has no access to the hardware. Making it depend on a stored register would turn shared static data into per-machine state. So IsWritable keeps its expression, and a new method, IsWritableWith, takes the capability register as an argument and combines both conditions.

For the bits I want a flags enum, MailboxCapabilities, whose members sit exactly where the register has them: Ratio at bit 8, VoltageOverride at bit 9, VoltageOffset at bit 10. With that layout the register can be cast directly, with no shifting and no translation table that could drift away from the documented layout. The alternative of three booleans on the field would need three separate tests and three register masks, and a caller could not easily name the missing part. The [Flags] attribute needs the System namespace, which this file does not import yet, so the using directive comes along.

The low byte of the register deserves care. It is a number, the highest OC ratio, not a set of flags, so the enum leaves it unnamed and its comment says why. Casting the whole register still carries those bits into the enum value, but that does no harm: the result is masked by what the field requires, and none of the named members reaches below bit 8. I leave the highest ratio out of the decision entirely, since limiting a value is a different question from whether the field can be written.

The field gets a RequiredCapabilities property beside its commands. Its default is None, the zero value, so object initializers such as the one that fills the access layer's field table keep compiling and mean what they meant. For such a field IsWritableWith gives the same answer as IsWritable whatever register is passed. That default also means the feature does nothing until the table states requirements, which is a separate step outside this file.

MissingCapabilities does the actual work: RequiredCapabilities & ~(MailboxCapabilities)capabilities. I make it public rather than burying it in the boolean, because a refusal is far more useful when it can say that the offset is what the domain lacks. It also copes with a field that needs more than one capability, since every unmet one stays set in the result. IsWritableWith then requires a write command and an empty missing set, so a read-only field stays read-only even when its domain supports everything.

Take a field with WriteCommand set to WriteVfSettings and RequiredCapabilities set to VoltageOffset, which is 0x400. Suppose the domain's register reads 0x155: the highest ratio is 0x55, or 85, and only bit 8 is set. Today the only available answer is IsWritable, which is true. With the change, MissingCapabilities(0x155) gives VoltageOffset and IsWritableWith(0x155) is false. For a register of 0x755, bits 8 to 10 are all set, nothing is missing and the answer is true.

Which domain's register to pass is a point where a caller can go wrong. It is tempting to let the field work it out from Param1, but Param1 does not always name a domain: the comment above ReadRatioLimits uses param1 for a core. Guessing would therefore read the capabilities of the wrong domain for some fields. I leave the choice to the caller and say so in the comment on the method, rather than adding a domain property whose value I cannot establish for every field here.

Two comments have to follow. The one on ReadCapabilities should point to the enum instead of repeating the three bits, so that the layout is written down in a single place. The summary of MailboxFieldInfo describes position and formatting only, and it should also say that a field may depend on a capability of its domain. Neither touches a command number or the format of a register. Reads are unaffected too, because the requirement is about changing a value and not about looking at it.

A test should pin the numeric values 0x100, 0x200 and 0x400, since the cast relies on them. It should check the two registers above, a field that needs two capabilities and has only one, and a register of 0xFF, whose full low byte must not count as support for anything. It should also confirm that a field without requirements is writable with register 0, and that a field without a write command is refused even with 0x755. Whether another type called MailboxCapabilities exists elsewhere in the namespace still has to be checked, though probably none does.

@@ -1,3 +1,5 @@
+using System;
+
 namespace BravaRex.Common
 {
     /// <summary>
@@ -27,8 +29,8 @@
     {
         /// <summary>No command: a field without a write command is read-only.</summary>
         None = 0x00,
-        /// <summary>Per domain: bits 7:0 the highest OC ratio, bit 8 ratio, bit 9 voltage
-        /// override, bit 10 voltage offset supported.</summary>
+        /// <summary>Per domain: bits 7:0 the highest OC ratio, bits 10:8 what can be changed,
+        /// laid out as in MailboxCapabilities.</summary>
         ReadCapabilities = 0x01,
         /// <summary>param1 selects a VR; bits 3:0 its SVID address.</summary>
         ReadVrTopology = 0x04,
@@ -48,9 +50,28 @@
     }
 
     /// <summary>
+    /// What a domain lets software change, at the bits where the ReadCapabilities register
+    /// reports it, so that the register can be cast as it is. Bits 7:0 of that register are
+    /// the highest OC ratio, a number and not a set of flags, and have no name here.
+    /// </summary>
+    [Flags]
+    public enum MailboxCapabilities : uint
+    {
+        /// <summary>No capability.</summary>
+        None = 0,
+        /// <summary>The max ratio can be changed.</summary>
+        Ratio = 1u << 8,
+        /// <summary>The voltage can be overridden with a fixed target.</summary>
+        VoltageOverride = 1u << 9,
+        /// <summary>The voltage can be shifted by an offset.</summary>
+        VoltageOffset = 1u << 10
+    }
+
+    /// <summary>
     /// Where one field sits in the OC mailbox and how its value is formatted: Bits bits from
     /// Offset of the register that ReadCommand reads for Param1 and Param2; the formatted value
-    /// is the raw value (sign-extended when Signed) times Scale.
+    /// is the raw value (sign-extended when Signed) times Scale. A field that not every domain
+    /// lets software change names what it depends on in RequiredCapabilities.
     /// </summary>
     public class MailboxFieldInfo
     {
@@ -58,13 +79,39 @@
         public string Name { get; set; }
         public MailboxCommand ReadCommand { get; set; }
         public MailboxCommand WriteCommand { get; set; }
+        /// <summary>
+        /// What the field's domain must support for a write to take effect; None, the default,
+        /// when the field depends on no capability. Reading the field does not depend on it.
+        /// </summary>
+        public MailboxCapabilities RequiredCapabilities { get; set; } = MailboxCapabilities.None;
         public byte Param1 { get; set; }
         public byte Param2 { get; set; }
         public byte Offset { get; set; }
         public byte Bits { get; set; }
         public bool Signed { get; set; }
         public decimal Scale { get; set; } = 1m;
+        /// <summary>Whether the field has a write command at all, whatever its domain
+        /// supports; see IsWritableWith.</summary>
         public bool IsWritable => WriteCommand != MailboxCommand.None;
+
+        /// <summary>
+        /// Whether the field can be written on a domain whose ReadCapabilities register is
+        /// capabilities. The caller picks the domain: Param1 names it only for the commands
+        /// that work per domain.
+        /// </summary>
+        public bool IsWritableWith(uint capabilities)
+        {
+            return IsWritable && MissingCapabilities(capabilities) == MailboxCapabilities.None;
+        }
+
+        /// <summary>
+        /// The capabilities that the field requires and that the ReadCapabilities register
+        /// given does not report; None when nothing is lacking.
+        /// </summary>
+        public MailboxCapabilities MissingCapabilities(uint capabilities)
+        {
+            return RequiredCapabilities & ~(MailboxCapabilities)capabilities;
+        }
     }
 
     // The BIOS-mailbox, MSR and ATA field vocabularies that the hardware-access interfaces
